An EventParameter built from a dialog item gets an ExpireTime, but nothing in the class uses it. The animation handler keeps its own start time and works out the timeout itself. There is also no way to restart the countdown when an event is reused or its TimeOut is changed after construction. The event object should be able to say whether it has expired, how long it has left, and restart its expiry from now.

Today the DialogContentItem constructor copies TimeOut and, only when it is greater than 0, sets ExpireTime to DateTime.Now plus that many milliseconds. After that the field is plain data. Nothing on EventParameter reads it. The handler probably decides on timeouts by comparing TotalMilliseconds since its own startTime against TimeOut, so the expiry stored on the event and the one the handler uses can drift apart. An EventParameter made with the parameterless constructor is worse off. If its TimeOut is raised later, ExpireTime stays at default(DateTime) and nothing in the class can put a real value there.

I want three small members on EventParameter. ResetExpireTime recomputes ExpireTime from the current clock and TimeOut. IsExpired answers whether that moment has passed. GetRemainingMilliseconds gives the time left. The constructor will call ResetExpireTime instead of holding its own copy of the rule. It sets TimeOut from the dialog item first, so the behaviour there is exactly what it is now. I am making these methods rather than read-only properties. Clone relies on an AutoMapper self-map, and methods stay out of its member mapping. A computed property could tempt the mapper or confuse configuration checks later. Clone copies the ExpireTime field as it is, so a clone shares the original's deadline unless someone calls ResetExpireTime on it. That seems right for a copy.

Edge cases come from the existing convention that a TimeOut of -1, or anything not positive, means no expiry. IsExpired returns false in that case. It also returns false when ExpireTime is still default(DateTime). That covers the parameterless-constructor object whose TimeOut was set by hand: it should not count as long expired just because the field holds year 1. GetRemainingMilliseconds returns -1 for "no expiry" under the same two conditions. Once the deadline has passed it clamps to 0 rather than going negative. ResetExpireTime does nothing when TimeOut is not positive, so it never invents an expiry and never clears one. This matches the existing comment that ExpireTime is only set when TimeOut is greater than 0.

Take an item with TimeOut 5000 built at 12:00:00. Now and afterwards, ExpireTime is 12:00:05. With the new methods, at 12:00:03 IsExpired is false and GetRemainingMilliseconds is about 2000. At 12:00:05 or later IsExpired is true and the remaining time is 0. Calling ResetExpireTime at 12:00:04 moves ExpireTime to 12:00:09. A default EventParameter has TimeOut -1, so IsExpired is false and the remaining time is -1, both before and after a reset.

Nothing else in the file has to change. Callers that read TimeOut or ExpireTime directly keep working. The handler can switch to these methods later. A test should check the boundaries: TimeOut 0 and -1 never expire, default ExpireTime never expires, remaining time clamps at 0, and a reset moves ExpireTime forward while a non-positive TimeOut leaves it alone.

@@ -304,10 +304,7 @@
             this.TimeOut = dialogContentItem.TimeOut;
             // ExpireTime is set from the clock at construction. For example, a TimeOut of 5000
             // gives an ExpireTime five seconds after this constructor runs.
-            if (this.TimeOut > 0)
-            {
-                this.ExpireTime = DateTime.Now.AddMilliseconds(dialogContentItem.TimeOut);
-            }
+            this.ResetExpireTime();
             try
             {
                 // A positive maximum picks a random count between the min and max values.
@@ -345,6 +342,43 @@
             return mapper.Map(this, dest);
         }
 
+        /// <summary>
+        /// Restarts the expiry from the current time using TimeOut. When TimeOut is 0 or less,
+        /// ExpireTime is left unchanged and the event has no expiry.
+        /// </summary>
+        public void ResetExpireTime()
+        {
+            if (this.TimeOut > 0)
+            {
+                this.ExpireTime = DateTime.Now.AddMilliseconds(this.TimeOut);
+            }
+        }
+
+        /// <summary>
+        /// True once ExpireTime has passed. An event without a positive TimeOut, or whose
+        /// ExpireTime was never set, is never expired.
+        /// </summary>
+        public bool IsExpired()
+        {
+            if (this.TimeOut <= 0 || this.ExpireTime == default(DateTime))
+            {
+                return false;
+            }
+            return DateTime.Now >= this.ExpireTime;
+        }
+
+        /// <summary>
+        /// Milliseconds left until ExpireTime; -1 when the event has no expiry, 0 once expired.
+        /// </summary>
+        public double GetRemainingMilliseconds()
+        {
+            if (this.TimeOut <= 0 || this.ExpireTime == default(DateTime))
+            {
+                return -1;
+            }
+            return Math.Max(0, (this.ExpireTime - DateTime.Now).TotalMilliseconds);
+        }
+
 
     }
 
